Loading a saved object fails as soon as it has a Guid or TimeSpan member, or a nullable one of either. The loader hands the attribute text to the member, and the conversion rejects any type that lacks the standard conversion interface. Such members are common in data classes and are probably written out as plain text already. They should read back like numbers and dates do.

Today `SetValue` converts an incoming string in one expression. Enums go through `Enum.Parse`, and everything else goes through `Convert.ChangeType` with the invariant culture. `Convert.ChangeType` only works when the target implements `IConvertible`, and Guid and TimeSpan do not. Take a Guid member `Id` and the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". That value throws InvalidCastException out of `SetValue`. A TimeSpan member given "01:30:00" fails the same way. `XmlItem` calls `itemType.SetValue(att.Name,att.Value)` for every attribute, so one such member is probably enough to make the whole node fail to load. The writing side runs the value through `SerializeHelper` and `ToString`, which probably yields exactly that text, so the data is there and only the reading side is missing.

The framework already knows how to read these types from text through their `TypeConverter`, found with `TypeDescriptor.GetConverter`. I want to add that as a third route rather than replace `Convert.ChangeType`. Switching every type to converters would change how ints, decimals and DateTime parse, and the current invariant-culture behaviour is something saved data rests on. So the order becomes: enums first with `Enum.Parse` as now, then any `IConvertible` type with `Convert.ChangeType` as now, and only then the type's converter. I use `ConvertFromInvariantString` so the culture rule stays the same. The expression is getting too large for a conditional, so it moves into a small private static helper next to `SetValue`, and the comments about enums and culture move with it.

The Nullable unwrapping stays where it is, before the conversion. That means a `Guid?` member also works, because it converts to Guid. If a type has no converter that accepts strings, I fall back to the old `Convert.ChangeType` call. That way such members still throw the same InvalidCastException they throw today instead of some new error. Text that does not parse still throws out of `SetValue`, now possibly as a FormatException from the converter, and the comment says so. Non-string values, such as objects decoded from "Object:", still skip conversion entirely, since the `value is string` test is untouched. The only new import is `System.ComponentModel`.

Under the new lines, "5" into an int member is still 5 through `Convert.ChangeType`, and "1.5" into a double is still one and a half on any locale. "01:30:00" into a TimeSpan member becomes one hour thirty, and the Guid text above becomes that Guid instead of an exception. An enum given "Red" parses case-sensitively as before.

A test should pin down a few round trips through `SetValue` and `GetValue`: a Guid, a TimeSpan, and a nullable Guid. It should also check that int, double and enum conversions give the same results as before, and that malformed Guid text still throws.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Security;
@@ -232,10 +233,8 @@
 			{
 				// A Nullable<T> member converts to T, so an int? member takes "5" as 5.
 				t = Nullable.GetUnderlyingType(t) != null ? Nullable.GetUnderlyingType(t) : t;
-				// Enum names parse case-sensitively, and numeric strings work too. Other types
-				// convert with the invariant culture, so "1.5" means one and a half on any locale.
 				// Text that does not parse throws out of SetValue.
-				value = t.IsEnum ? Enum.Parse(t,(string)value) : Convert.ChangeType(value,t,CultureInfo.InvariantCulture);
+				value = ConvertString((string)value,t);
 			}
 			if ( m is FieldInfo )
 			{
@@ -245,6 +244,32 @@
 			{
 				((PropertyInfo)m).SetValue(mItem,value,null);
 			}
+		}
+		/// <summary>
+		/// 字符串转换为成员类型：枚举按名称，IConvertible类型用Convert，其它（Guid、TimeSpan等）用TypeConverter
+		/// </summary>
+		private static object ConvertString(string s,Type t)
+		{
+			// Enum names parse case-sensitively, and numeric strings work too.
+			if ( t.IsEnum )
+			{
+				return Enum.Parse(t,s);
+			}
+			// IConvertible types convert with the invariant culture, so "1.5" means one and a
+			// half on any locale.
+			if ( typeof(IConvertible).IsAssignableFrom(t) )
+			{
+				return Convert.ChangeType(s,t,CultureInfo.InvariantCulture);
+			}
+			// Types such as Guid and TimeSpan are not IConvertible, so they read the invariant
+			// text through their TypeConverter.
+			TypeConverter converter = TypeDescriptor.GetConverter(t);
+			if ( converter.CanConvertFrom(typeof(string)) )
+			{
+				return converter.ConvertFromInvariantString(s);
+			}
+			// With no converter for strings, Convert rejects the value as it always has.
+			return Convert.ChangeType(s,t,CultureInfo.InvariantCulture);
 		}
 		#endregion
 	}
